The workflow list rows are created in bulk: one object per document in the action list, and one per action in the processed list. The row types and the small workflow request types are declared so that the runtime must allow for subtypes whenever it stores, type-tests or compares them, although they are plain data carriers. Cut that per-object overhead on the list path and keep the request types consistent. Constructors, property names, defaults, equality results and serialized shape must stay as they are. It is acceptable that these types can no longer be inherited from.

ActionDocumentItemDto and ProcessedDocumentItemDto are positional records used as list rows. The existing summary on the second says there is one row per action, so a single document can produce several. These two are where object count grows with data. The five request records are smaller and probably appear once per call, so they matter less, but they have the same declaration shape.

All seven are declared as plain public records, which leaves them open to inheritance. For an open record the compiler generates a virtual typed Equals and a virtual EqualityContract, because a derived record might override them. The JIT has a similar problem: given a reference of static type ActionDocumentItemDto, it cannot assume the object is exactly that type. Storing such a reference in an array can need a covariance check, and a failed type test may have to walk the base type chain instead of comparing one type handle.

Sealing the records removes that uncertainty at its source. The typed Equals no longer needs to be virtual, the type test becomes one exact comparison, and the JIT is free to drop the array store check where it knows the element type. I expect the gain per row to be small, and I would not promise a figure without measuring. It costs no code at run time, though, and it applies to every row wherever the rows are built or consumed.

The other candidate is turning the rows into readonly record structs, which would avoid the separate allocation altogether. I reject it. ActionDocumentItemDto carries a Guid, three string references, three enums, an int and a DateTime, about 64 bytes on a 64-bit runtime if the enums are int-sized, so each pass by value copies all of that. It would also change meaning for callers: a lookup that finds nothing would give a default row instead of null, and a nullable annotation would become a different type. Sealing keeps them reference types with the same null behaviour.

Results do not move. Take two ActionDocumentItemDto rows that agree on everything except WorkItemCount, 1 in one and 2 in the other: they compare unequal under the present declaration and still do once sealed, and with equal counts they compare equal in both cases. What differs is only that the typed Equals is reached through virtual dispatch today and can be called directly afterwards. Likewise new WorkDocumentRoutingRequest() still has a null Note, because the parameter list and its default are untouched, and the same goes for the optional Note on ForwardWorkDocumentRequest and ReturnWorkDocumentRequest.

The one compatibility cost is inheritance. Any record deriving from one of these seven would stop compiling, and a mocking library could no longer subclass them. Data carriers like these are unlikely to be extended, but a full solution build, tests included, has to confirm it. The failure would be a compile error rather than a silent change. ProcessedDocumentActionType is also used as a parameter type elsewhere in the program, and nothing about it needs to change for this.

I leave the two repeated declarations marked as staying out of the build, WorkflowReturnTargetDto and DocumentReviewDto, alone. Sealing something that is not compiled gains nothing, and the copies that are compiled live in their own files. I do want the reason for sealing written next to the rows, since otherwise the modifier looks like a matter of taste and somebody may drop it. The existing remark that Note is null for Created rows stays true and stays in place.

For tests, a small check that typeof(ActionDocumentItemDto).IsSealed and typeof(ProcessedDocumentItemDto).IsSealed are true pins the property that matters. A serialization round trip of one row and one request, comparing the result with the source by record equality, covers the promise that shape and equality are unchanged. If someone wants numbers, a benchmark filling and scanning a large list of rows is the place to get them, not a unit test.

@@ -2,7 +2,14 @@
 
 namespace Ebys.Application.DTOs;
 
-public record ActionDocumentItemDto(
+/// <summary>
+/// One row per document, so a long list creates many of these.
+/// </summary>
+/// <remarks>
+/// Sealed so that the runtime can treat the type as exact when rows are stored, type-tested and
+/// compared. Kept a class rather than a struct: the row is too wide to copy by value.
+/// </remarks>
+public sealed record ActionDocumentItemDto(
     Guid DocumentId, string? DocumentNumber, string? DocumentNumberExternal, string? Subject,
     DocumentType DocumentType, DocumentStatus Status, SignatoryType MySignatoryType, int WorkItemCount,
     DateTime ReceivedDate);
@@ -30,7 +37,11 @@
 /// One row per action the user took, so a document can appear several times. Note is null for
 /// Created rows.
 /// </summary>
-public record ProcessedDocumentItemDto(
+/// <remarks>
+/// Sealed for the same reason as <see cref="ActionDocumentItemDto"/>; with one row per action this
+/// list can outgrow the number of documents.
+/// </remarks>
+public sealed record ProcessedDocumentItemDto(
     Guid DocumentId,
     string? DocumentNumber,
     string? DocumentNumberExternal,
@@ -41,11 +52,12 @@
     DateTime ActionDate,
     string? Note);
 
-public record SignatoryActionRequest(bool IsApproved, string? Note);
+// The request types are sealed as well: each is used as exactly the declared type, never as a base.
+public sealed record SignatoryActionRequest(bool IsApproved, string? Note);
 
-public record SignatoryRejectRequest(string? Reason);
+public sealed record SignatoryRejectRequest(string? Reason);
 
-public record WorkDocumentRoutingRequest(string? Note = null);
+public sealed record WorkDocumentRoutingRequest(string? Note = null);
 
 // Repeat of WorkflowReturnTargetDto; the copy in its own file is the one its callers fit, so this one stays out of the build.
 #if EBYS_REPEATED_DTO
@@ -58,9 +70,9 @@
     bool IsPreviousOwner);
 #endif
 
-public record ForwardWorkDocumentRequest(Guid WorkDocumentId, Guid TargetUserId, string? Note = null);
+public sealed record ForwardWorkDocumentRequest(Guid WorkDocumentId, Guid TargetUserId, string? Note = null);
 
-public record ReturnWorkDocumentRequest(Guid WorkDocumentId, Guid TargetUserId, string? Note = null);
+public sealed record ReturnWorkDocumentRequest(Guid WorkDocumentId, Guid TargetUserId, string? Note = null);
 
 // Repeat of DocumentReviewDto; the copy in its own file is the one its callers fit, so this one stays out of the build.
 #if EBYS_REPEATED_DTO
